The label class is hard to read because nearly every framework attribute in it is written with its complete namespace, and the synchronization attribute spells that namespace twice on one line. The same long line sits above each getter, setter, add and remove of the six async events, so the forwarding code is buried in boilerplate and an accessor that differed from its neighbours would be easy to miss. The framework attributes should read short and uniform throughout the class. Nothing that callers or the designer see may change: same members, same locking, same browsable and default-value metadata.

The class republishes inherited members, and the members themselves are tiny: each accessor body is one statement that forwards to base. What dominates the page is the attribute text. The synchronization marker above get_OnAsyncClick writes System.Runtime.CompilerServices once for the attribute and again for its argument, so the namespace takes up far more of the line than the one word that matters, Synchronized.

That line is repeated four times per event, for the getter, the setter, add and remove, and there are six events: click, mouse down, mouse move, mouse over, mouse out and mouse up. That makes twenty-four copies of the same long text. The property attributes on AutoSize, FriendlyName and RawText, and the SpecialName and InAttribute markers on the Caption pair, have the same habit on a smaller scale.

The cause is purely the qualification. None of these lines needs the namespace for meaning, provided the file imports System.ComponentModel, System.Runtime.InteropServices and System.Runtime.CompilerServices. It probably does already, since a class that leans on them this heavily normally would, but I confirm that at the top of the file before relying on it. With those imports in place, the short names bind to the same types and the qualified spelling is repetition with no return.

I consider going further and folding the accessors themselves together, because the six events are structurally identical. That does not work well here. Each get_ and set_ method and each event is a public member with its own name, and each one calls a differently named base member. A shared helper would need delegates or a lookup to pick the right base accessor, which is more machinery than the single forwarding statement it replaces. The members stay, and only the noise around them goes.

Dropping the synchronization from some accessors would also shorten the code, and the base class may well take its own lock. I do not want to depend on that. The attribute makes each of these calls hold the lock on the label instance, and the comments beside the accessors promise that behaviour. Removing it would be a change in concurrency dressed up as tidying, so every accessor that is synchronized today remains synchronized.

Another possibility is a private constant standing for the option value, so that the argument becomes a single local name. It saves little once the namespace is gone, and it hides a well-known framework value behind an indirection that a reader has to look up. MethodImplOptions.Synchronized is already the clearest name for what it does, so I use it directly.

I keep the attribute names otherwise as they are. BrowsableAttribute and DefaultValueAttribute keep their suffix, and SpecialName and InAttribute keep their empty parentheses, so the only difference on each line is the missing namespace. The TCaption markers stay fully qualified. They belong to the control library rather than the framework, and whether the short name is unambiguous among the library namespaces is a separate question that this clean-up does not have to answer.

Name lookup is the one real risk. A short name can bind to something else if an imported namespace, or a nested type inherited from the base class, declares the same identifier. For MethodImpl, MethodImplOptions, SpecialName, InAttribute, BrowsableAttribute and DefaultValueAttribute that seems very unlikely. A clash between two imports would surface as an ambiguity error from the compiler, while a nearer declaration would bind quietly, so comparing the resulting metadata is still worthwhile.

Take a concrete case. For get_OnAsyncClick, the present attribute argument evaluates to MethodImplOptions.Synchronized, whose numeric value is 32, and the method is marked synchronized. Under the short form the argument is the same enumeration member with the same value 32, so the method carries the same flag. If a caller runs label.OnAsyncClick += handler, the add accessor takes the lock on the label and executes base.OnAsyncClick += value in both forms.

AutoSize gives a second example, on the metadata side. Its default value is declared as the short -1 although the property is a bool. That looks odd, and a designer comparing true with a short would probably treat the two as different, but it is existing behaviour that saved forms may depend on. The shorter attribute still passes (short)(-1), and BrowsableAttribute still receives true, so reflection reports the same pair of values for the property as it does today.

No comment goes stale. The remarks near the accessors speak of the instance lock, of the handler shared between the get_/set_ pair and the event, and of the attribute carried by Caption's return value and parameter. All of that still holds word for word. Member names, signatures and visibility are untouched too, so code that uses the label compiles against exactly the same surface.

A test for this is mostly a build plus a reflection check. It should pin that each getter, setter, add and remove of the six events reports the Synchronized flag from GetMethodImplementationFlags, that AutoSize, FriendlyName and RawText are browsable, and that AutoSize still has a default value of -1 typed as a short. It is also worth asserting that the parameter of set_Caption remains marked as an in parameter. Those checks cover everything the shortened attributes express except the SpecialName marker on the Caption pair, and for the rest they would catch a name that bound to the wrong type.

@@ -39,8 +39,8 @@
     /// Re-declared so the inherited AutoSize is browsable. Reads and writes pass directly to the
     /// base, so any side effects of a change come from TIWCustomLabel.
     /// </summary>
-    [System.ComponentModel.DefaultValueAttribute((short)(-1))]
-    [System.ComponentModel.BrowsableAttribute(true)]
+    [DefaultValueAttribute((short)(-1))]
+    [BrowsableAttribute(true)]
     public bool AutoSize {
       get {
         return base.AutoSize;
@@ -53,7 +53,7 @@
     /// <summary>
     /// Browsable pass-through: the value is held and checked by the base class, not here.
     /// </summary>
-    [System.ComponentModel.BrowsableAttribute(true)]
+    [BrowsableAttribute(true)]
     public string FriendlyName {
       get {
         return base.FriendlyName;
@@ -67,14 +67,14 @@
     /// Caption is exposed as an explicit accessor pair rather than a property. The TCaption
     /// attribute is carried on the return value here and on the setter's parameter.
     /// </summary>
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName()]
     [return: Borland.Vcl.TCaption()]
     public string get_Caption() {
       return base.Caption;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
-    public void set_Caption([System.Runtime.InteropServices.InAttribute()] [Borland.Vcl.TCaption()] string Value) {
+    [SpecialName()]
+    public void set_Caption([InAttribute()] [Borland.Vcl.TCaption()] string Value) {
       base.Caption = Value;
     }
     
@@ -89,7 +89,7 @@
     /// <summary>
     /// Browsable pass-through to the inherited RawText, with no extra handling.
     /// </summary>
-    [System.ComponentModel.BrowsableAttribute(true)]
+    [BrowsableAttribute(true)]
     public bool RawText {
       get {
         return base.RawText;
@@ -104,12 +104,12 @@
     /// Reading, replacing, adding or removing handlers on the same label therefore run one at a
     /// time.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public IWControl.TIWAsyncEvent get_OnAsyncClick() {
       return base.get_OnAsyncClick();
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnAsyncClick(IWControl.TIWAsyncEvent Value) {
       base.set_OnAsyncClick(Value);
     }
@@ -120,11 +120,11 @@
     /// depending on how the base combines them.
     /// </summary>
     public event IWControl.TIWAsyncEvent OnAsyncClick {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add {
         base.OnAsyncClick += value;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         base.OnAsyncClick -= value;
       }
@@ -133,12 +133,12 @@
     /// <summary>
     /// Same locking and forwarding as get_OnAsyncClick, applied to the mouse-down handler.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public IWControl.TIWAsyncEvent get_OnAsyncMouseDown() {
       return base.get_OnAsyncMouseDown();
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnAsyncMouseDown(IWControl.TIWAsyncEvent Value) {
       base.set_OnAsyncMouseDown(Value);
     }
@@ -147,11 +147,11 @@
     /// Shares its base storage with get_/set_OnAsyncMouseDown, as OnAsyncClick does with its pair.
     /// </summary>
     public event IWControl.TIWAsyncEvent OnAsyncMouseDown {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add {
         base.OnAsyncMouseDown += value;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         base.OnAsyncMouseDown -= value;
       }
@@ -161,33 +161,33 @@
     /// Same pattern for mouse-move. Because this call takes the instance lock, it waits while
     /// another accessor on this label is running.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public IWControl.TIWAsyncEvent get_OnAsyncMouseMove() {
       return base.get_OnAsyncMouseMove();
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnAsyncMouseMove(IWControl.TIWAsyncEvent Value) {
       base.set_OnAsyncMouseMove(Value);
     }
     
     public event IWControl.TIWAsyncEvent OnAsyncMouseMove {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add {
         base.OnAsyncMouseMove += value;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         base.OnAsyncMouseMove -= value;
       }
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public IWControl.TIWAsyncEvent get_OnAsyncMouseOver() {
       return base.get_OnAsyncMouseOver();
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnAsyncMouseOver(IWControl.TIWAsyncEvent Value) {
       base.set_OnAsyncMouseOver(Value);
     }
@@ -196,22 +196,22 @@
     /// Same pattern as OnAsyncClick, for the mouse-over handler.
     /// </summary>
     public event IWControl.TIWAsyncEvent OnAsyncMouseOver {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add {
         base.OnAsyncMouseOver += value;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         base.OnAsyncMouseOver -= value;
       }
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public IWControl.TIWAsyncEvent get_OnAsyncMouseOut() {
       return base.get_OnAsyncMouseOut();
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnAsyncMouseOut(IWControl.TIWAsyncEvent Value) {
       base.set_OnAsyncMouseOut(Value);
     }
@@ -220,22 +220,22 @@
     /// Same pattern as OnAsyncClick, for the mouse-out handler.
     /// </summary>
     public event IWControl.TIWAsyncEvent OnAsyncMouseOut {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add {
         base.OnAsyncMouseOut += value;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         base.OnAsyncMouseOut -= value;
       }
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public IWControl.TIWAsyncEvent get_OnAsyncMouseUp() {
       return base.get_OnAsyncMouseUp();
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnAsyncMouseUp(IWControl.TIWAsyncEvent Value) {
       base.set_OnAsyncMouseUp(Value);
     }
@@ -245,11 +245,11 @@
     /// under the same instance lock.
     /// </summary>
     public event IWControl.TIWAsyncEvent OnAsyncMouseUp {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       add {
         base.OnAsyncMouseUp += value;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
         base.OnAsyncMouseUp -= value;
       }
